When a script function fails or an argument does not resolve, FunctionBase leaves no trace of it. A failed database result carries a Note that only admin-group users see, a failed run keeps just an error status, and an argument that cannot be looked up or compiled quietly becomes its own literal text or the default. A mistyped name is therefore very hard to find. Failures should be recorded by default, and argument fallbacks should be recordable on request, at a level the host can change while running. Return values, user messages and run status must stay as they are.

These helpers sit between script text and every registered function, and they make several decisions that nobody can observe afterwards. ToResult turns a database result into a user message, Result turns a failure into a status, and GetParam, GetItem and GetValue pick a value for an argument. Each of them has a path where something went wrong or was missing, and on each of those paths the information is dropped. I want those paths to say what happened without altering what they return.

The clearest loss is in ToResult. The comment there says that admin-group users get the Note after the translated message while others see only the message. When an ordinary user runs into a failed save, the one piece of text that explains it never leaves the method. Asking an admin to repeat the action is a poor substitute, because the data may have changed by then. So a failed result is recorded with its Note before the branch on the user's group.

Result has a related gap. It sets RunStatus to Error for any type other than OK, and that value says only that something failed. The type and the text live in the returned FunctionResult, and whether anyone keeps that depends on the caller. Callers pass texts as short as ERROR-CONVERT, which are useful in a log and easily lost on a page. Recording the type and text beside the status assignment covers all those callers at once.

The argument helpers fail more softly. In GetValue, dotted text goes through CompileCode, and a non-OK result means the literal is returned. Other text goes to SelectDetail, and a null item also means the literal is returned. GetItem does the same with a lookup that finds nothing. This is a reasonable rule for a script language, since a bare word may simply be a word, but it makes a typing mistake look exactly like intended text.

Take an argument at index 0 whose text is Custmer, where the detail is really called Customer. Today SelectDetail gives null, GetValue returns Custmer, and the function carries on with a wrong value and no hint. With the new lines GetValue still returns Custmer, but at the Verbose level there is an entry reading GetValue: argument 0 "Custmer": no such detail, literal text used. Whoever debugs the script sees the name that was tried and the position it came from.

For the second kind of case, take Result called with ResultType.Error and ERROR-CONVERT. Today RunStatus becomes Error and the FunctionResult goes back. Afterwards both still happen, and a warning reading Result: Error: ERROR-CONVERT is written as well, assuming the type prints its member name. With ResultType.OK nothing is recorded and RunStatus is left alone, just as now.

The levels need care, because the two groups differ in meaning. A failed result is worth a warning every time. A literal fallback is ordinary behaviour for many arguments, so warning about it would bury the real failures. I put lookup misses and defaults at Verbose. A failed CompileCode goes to Information, since text with a dot was more likely meant as code, yet a number such as 1.5 also contains a dot and may well land there. That rules out a warning for it too.

For the mechanism I use TraceSource from System.Diagnostics. It has levels, it accepts listeners, and it adds no dependency. Plain Trace calls would be shorter, but they offer no separate level for this class. The source is a public field, FunctionTrace, because a host has to be able to attach a listener and raise Switch.Level at run time. A private source would depend on configuration support that varies between runtimes. It starts at Warning, so only failures are written until someone asks for more.

I considered having Result and ToResult take caller information through optional parameters, which would put the calling function's name in each entry. That would change the signature of public methods that many files use, and assemblies built separately would need recompiling. The type and text already narrow things down well, so I leave the signatures alone and name only the helper itself in the entry.

Argument helpers run very often, so cost matters while the level is off. TraceArgument checks the switch first and returns before it shortens or joins anything. The exception is the outcome text for a failed CompileCode, which is put together before the call. That is a small string on a path that has just tried to compile something, and I accept it rather than complicate the helper. TraceFailure needs no such check, as it only runs for failures and TraceEvent tests the level itself.

Argument text can be long, span lines, or hold whatever a user typed. ShortText turns line breaks into spaces and cuts the text at 80 characters, adding the full length, so a value of 200 characters shows its first 80 followed by (200 characters). A null default prints as null instead of throwing. Because argument text can be personal data, it is a further reason for these entries to stay off by default. The Note and the text of a failure are written whole, since cutting an error message could remove the useful part.

There are a few traps around null and formatting. ToResult calls ToString on the Note only for admin-group users, so calling it for everyone could throw where nothing throws today; interpolation turns a null Note into empty text. I also pass finished messages to TraceEvent rather than a format string, so braces inside a Note or a script argument cannot be mistaken for placeholders. In GetParam the conditional expression becomes an if and else with the same two outcomes, which gives the default case a place to be recorded.

Some limits remain. Functions that build a FunctionResult directly do not pass through these helpers and are not recorded. If CompileCode builds its own failures through Result, which still has to be checked, a dotted literal would produce a warning as well as the Information entry. A listener should not itself call these helpers on failure, or it could feed itself. TraceSource calls also vanish from a build without the TRACE symbol, which SDK projects normally define.

A test should attach a listener to FunctionTrace and restore the level afterwards. It should pin that a failed ToResult for an ordinary user records the Note while the returned message does not contain it, that OK results record nothing, and that a null Note does not throw. For arguments, it should compare the return values of GetParam, GetItem and GetValue at Warning and at Verbose and find them equal, with entries only at the higher level. One case just over 80 characters settles the shortening.

@@ -5,16 +5,56 @@
  * action text into a JsonList tree of named calls and bare arguments, recursing into nested
  * parentheses. GetParam, GetItem and GetValue read argument Index of a parsed Detail list, strip
  * one pair of matching quotes, and then resolve the text through ShortCodes or
- * RunOption.SelectDetail.
+ * RunOption.SelectDetail. Failed results, and arguments that fall back to their default or to
+ * their literal text, are reported to FunctionTrace; the reports never change what is returned.
  */
 using System;
+using System.Diagnostics;
 
 public static class FunctionBase
 {
+	/// <summary>
+	/// Diagnostics of the helpers in this class. Only failed results are written by default; a host
+	/// can add listeners and raise Switch.Level to Information or Verbose to follow arguments too.
+	/// </summary>
+	public static readonly TraceSource FunctionTrace = new TraceSource(nameof(FunctionBase), SourceLevels.Warning);
+
+	// Longest piece of argument text written to one trace entry.
+	private const int MaxTraceText = 80;
+
+	private static void TraceFailure(string Source, ResultType Type, string Text)
+	{
+		// The message is passed ready-made, so braces in Text are not read as placeholders.
+		FunctionTrace.TraceEvent(TraceEventType.Warning, 0, Source + ": " + Type.ToString() + ": " + Text);
+	}
+
+	private static void TraceArgument(TraceEventType Level, string Source, int Index, string Param, string Outcome)
+	{
+		// Called for many arguments while the level is off, so check it before building the entry.
+		if (!FunctionTrace.Switch.ShouldTrace(Level))
+			return;
+		FunctionTrace.TraceEvent(Level, 0, Source + ": argument " + Index.ToString() + " " + ShortText(Param) + ": " + Outcome);
+	}
+
+	private static string ShortText(string Text)
+	{
+		// Keeps an entry on one line and limits its length, e.g. "abc" or "abc..."... (200 characters).
+		if (Text == null)
+			return "null";
+		string Line = Text.Replace('\r', ' ').Replace('\n', ' ');
+		if (Line.Length > MaxTraceText)
+			return "\"" + Line.Substring(0, MaxTraceText) + "\"... (" + Line.Length.ToString() + " characters)";
+		return "\"" + Line + "\"";
+	}
+
 	public static FunctionResult ToResult(AdvUser User, RunOption RunOption, SqlResult result)
 	{
 		// Admin-group users get the result's Note appended after the translated message; other
-		// users see only the message.
+		// users see only the message, so a failed result is traced with its Note for everyone.
+		// Interpolation is used because a null Note must not throw here.
+		if (result.ResultType != ResultType.OK)
+			TraceFailure(nameof(ToResult), result.ResultType, $"{result.Note}");
+
 		if (User.IsAdminGroup)
 			return new FunctionResult(result.ResultType, User.Message(Code.Message(result.ResultType)) + " " + result.Note.ToString());
 		else
@@ -26,7 +66,11 @@
 		// Any non-OK type sets RunStatus to Error so later steps can see the failure; an OK result
 		// leaves RunStatus as it was.
 		if (ResultType != ResultType.OK)
+		{
 			RunOption.RunStatus = RunStatus.Error;
+			// RunStatus keeps neither the type nor the text, so both are traced.
+			TraceFailure(nameof(Result), ResultType, Text);
+		}
 		return new FunctionResult(ResultType, Text);
 	}
 	/// <summary>
@@ -127,7 +171,14 @@
 	{
 		// A null entry uses DefaultValue; one surrounding pair of single or double quotes is
 		// removed, so "'abc'" becomes "abc", while a lone quote character is kept.
-		string Param = (Detail[Index] == null ? DefaultValue : Detail[Index].ToString());
+		string Param;
+		if (Detail[Index] == null)
+		{
+			Param = DefaultValue;
+			TraceArgument(TraceEventType.Verbose, nameof(GetParam), Index, Param, "no entry, default used");
+		}
+		else
+			Param = Detail[Index].ToString();
 		if (Param.Length > 1 && Param.StartsWith('\'') && Param.EndsWith('\''))
 			Param = Param.Substring(1, Param.Length - 2);
 		else if (Param.Length > 1 && Param.StartsWith('"') && Param.EndsWith('"'))
@@ -162,13 +213,17 @@
 						JsonItem Item = RunOption.SelectDetail(Param, Data, BaseDetail);
 						if (Item != null)
 							return Item;
+						TraceArgument(TraceEventType.Verbose, nameof(GetItem), Index, Param, "no such detail, literal text used");
 					}
 				}
 			}
 			return new JsonItem(Name, Param);
 		}
 		else
+		{
+			TraceArgument(TraceEventType.Verbose, nameof(GetItem), Index, DefaultValue, "no entry, default used");
 			return new JsonItem(Name, DefaultValue);
+		}
 	}
 
 	public static string GetValue(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail, int Index, string DefaultValue = "")
@@ -198,19 +253,28 @@
 					if (result.ResultType == ResultType.OK)
 						return result.ToString();
 					else
+					{
+						// Plain text with a dot, such as "1.5", can end here too, so this is
+						// information and not a warning.
+						TraceArgument(TraceEventType.Information, nameof(GetValue), Index, Param, "code gave " + result.ResultType.ToString() + ", literal text used");
 						return Param;
+					}
 				}
 				else
 				{
 					JsonItem Item = RunOption.SelectDetail(Param, DataRow, BaseDetail);
 					if (Item != null)
 						return Item.ToString();
+					TraceArgument(TraceEventType.Verbose, nameof(GetValue), Index, Param, "no such detail, literal text used");
 				}
 			}
 			return Param;
 
 		}
 		else
+		{
+			TraceArgument(TraceEventType.Verbose, nameof(GetValue), Index, DefaultValue, "no entry, default used");
 			return DefaultValue;
+		}
 	}
 }
